Integer readings are formatted as one unbroken run of digits, so large counts are hard to read and easy to misjudge by a factor of ten. Let whoever sets up an integer formatter choose to have digits grouped by the culture in use, for example 1,234,567. It must be off by default, so existing displays keep their text. Grouped text has to be accepted again when a user edits and submits it, including a plain space where the culture groups with a non-breaking one. Copies of a formatter keep the choice. Saved configurations stay as they are and do not record it.

FormatCore turns the incoming value into a long and hands it to GeneralFormatter together with the presenter args. That is the only path for a valid number, and nothing in it lets the owner of the formatter ask for separators. The result is probably a bare run of digits, which is fine for a channel index but poor for a sample count or a record length, where the reader has to count digits to tell one million from ten million.

The need is a display choice, so I want a boolean property on the formatter, false by default. Existing callers construct the formatter either with units, in the attribute factory, or with no arguments, in the value formatter factory. Both constructor calls stay valid, and both produce a formatter that takes the same GeneralFormatter route as now, because the new branch in FormatCore runs only when the property is true.

One alternative is to swap GeneralFormatter for one with a grouped format. DeepCopy already assigns that property, so it is clearly replaceable. I decide against it because it would make the choice implicit in another object, and parsing would then have no simple way to know that separators are expected. A named option on this class can be consulted by both directions, and it is easier to discover.

For the text itself I format the long directly with the number format of args.Culture. The obvious standard format is N0, but it follows the culture's negative number pattern, which may put the sign at the end or use parentheses. Such text is a risk for parsing. The custom format #,##0 still takes the separator and group sizes from the culture, but always puts the negative sign in front. Zero stays a single 0, and three-digit values gain nothing.

Take 1234567 with an English (United States) culture. Today FormatCore passes it to GeneralFormatter, which probably yields 1234567. With the option on, the new branch yields 1,234,567, and -1234567 yields -1,234,567. With the option off, the call is the same as today. A value that Convert.ToInt64 rejects still returns the placeholder string in either mode, because the new branch sits after the catch block.

Showing separators without accepting them would be half a feature, since a user who edits a displayed number submits the grouped text. Parse and TryParse both remove the unit and then delegate to the base class. Whether the base accepts separators is not something I want to depend on, so with the option on I take them out after the unit removal and before delegating. For 1,234,567 the base then receives 1234567, where today it receives the commas as typed.

Whitespace separators deserve care. Some cultures group with a non-breaking space, while a keyboard normally produces an ordinary one. If the culture's separator is whitespace, I therefore remove plain spaces as well as the separator itself. A culture can also be customised to have an empty separator, and string.Replace throws on an empty search text, so that case returns the input untouched. Null or empty input also passes through, leaving the base class to decide what it means.

There is one consequence to accept knowingly: removal does not check group positions. With a comma separator, 1,5 becomes 15 when the option is on. Validating group sizes would reject half-edited input such as 12,34 after a digit is deleted, which is irritating in an entry field, so leniency seems the better choice. With the option off, the helper returns its argument at once and the present parsing is unaffected. I still have to check that RemoveUnitFromInput only deals with the unit text and copes with grouped digits in front of it.

The class takes part in WPF's Freezable model, as CreateInstanceCore shows. A setter that changes state should respect that, so it calls WritePreamble before the assignment and WritePostscript after it. A frozen formatter then refuses a real change, and listeners to Changed hear about one. Setting the value it already has returns early, which also means DeepCopy between two formatters with the default setting adds no new failure on a frozen target.

I consider a dependency property, which Freezable would clone automatically. Reading one is tied to the owning thread unless the object is frozen, though, and FormatCore would then read it on every call, even for callers who never use the option. A plain field avoids that new restriction. The price is that every copying route must carry the value: the private cloning constructor, DeepCopy, and the instance made by CreateInstanceCore, which Clone builds upon. The comment in DeepCopy lists what is copied, so it has to mention grouping too.

I leave the configuration exchange alone. Writing another key would alter a stored format that existing files and readers may rely on, and this is a presentation choice the host can set after loading. The remarks on the property say plainly that it is not stored, so nobody expects it to survive a save and reload.

Tests should pin the default first: the property is false and output matches GeneralFormatter. With it on, they should cover 0, 999, 1000, a negative number and long.MinValue, plus a culture with a different separator. Round trips through Parse and TryParse need a case with units, one with a non-breaking separator typed as a plain space, and one with an empty separator. Finally, Duplicate, DeepCopy and Clone should each preserve true, DeepCopy should also carry false over true, and a frozen instance should reject a change.

@@ -5,6 +5,7 @@
     using NationalInstruments.InstrumentFramework.Internal;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -19,6 +20,14 @@
         public const string FormatterIdentifier = "{9A298A22-2CE2-4703-87A4-EF14CB92CC66}";
 
         /// <summary>
+        /// The format used when digits are grouped. A custom format is used rather than "N0" so that
+        /// the negative sign always leads, whatever negative number pattern the culture has.
+        /// </summary>
+        private const string GroupedFormat = "#,##0";
+
+        private bool _showDigitGrouping;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerValueFormatter"/> class.
         /// </summary>
         public IntegerValueFormatter()
@@ -38,6 +47,35 @@
         private IntegerValueFormatter(IntegerValueFormatter clone)
             : base(clone)
         {
+            _showDigitGrouping = clone._showDigitGrouping;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether digits are separated into groups, for example
+        /// "1,234,567" instead of "1234567". The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The separator and the group sizes come from the culture passed with each call. This is a
+        /// display option only: <see cref="ExchangeConfiguration"/> does not store it.
+        /// </remarks>
+        public bool ShowDigitGrouping
+        {
+            get
+            {
+                return _showDigitGrouping;
+            }
+
+            set
+            {
+                if (_showDigitGrouping == value)
+                {
+                    return;
+                }
+
+                WritePreamble();
+                _showDigitGrouping = value;
+                WritePostscript();
+            }
         }
 
         /// <inheritdoc />
@@ -93,6 +131,7 @@
         {
             // The unit text is stripped first so input that includes units still parses.
             RemoveUnitFromInput(ref value, args.Culture);
+            value = RemoveDigitGrouping(value, args.Culture);
             return base.Parse<TData>(value, args);
         }
 
@@ -100,6 +139,7 @@
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
             RemoveUnitFromInput(ref value, args.Culture);
+            value = RemoveDigitGrouping(value, args.Culture);
             return base.TryParse(value, args, out parsedValue);
         }
 
@@ -108,10 +148,11 @@
         {
             var formatter = (IntegerValueFormatter)other;
 
-            // Copies units and general formatter from the other instance; it must be an
-            // IntegerValueFormatter or the cast throws.
+            // Copies units, general formatter and digit grouping from the other instance; it must
+            // be an IntegerValueFormatter or the cast throws.
             Units.DeepCopy(formatter.Units);
             GeneralFormatter = formatter.GeneralFormatter;
+            ShowDigitGrouping = formatter.ShowDigitGrouping;
         }
 
         /// <summary>
@@ -152,13 +193,44 @@
                 return Resources.Strings.NullValueStringForCursorsAndMeasurements;
             }
 
+            if (ShowDigitGrouping)
+            {
+                return longValue.ToString(GroupedFormat, NumberFormatInfo.GetInstance(args.Culture));
+            }
+
             return GeneralFormatter.Format(longValue, args);
         }
 
         /// <inheritdoc />
         protected override Freezable CreateInstanceCore()
         {
-            return new IntegerValueFormatter();
+            // Digit grouping is not a dependency property, so Freezable does not copy it to clones.
+            return new IntegerValueFormatter { ShowDigitGrouping = ShowDigitGrouping };
+        }
+
+        /// <summary>
+        /// Removes digit group separators from the input, so that grouped text can be parsed.
+        /// </summary>
+        private string RemoveDigitGrouping(string value, IFormatProvider culture)
+        {
+            if (!ShowDigitGrouping || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var separator = NumberFormatInfo.GetInstance(culture).NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return value;
+            }
+
+            // Some cultures group with a non-breaking space, which users type as a plain space.
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                value = value.Replace(" ", string.Empty);
+            }
+
+            return value.Replace(separator, string.Empty);
         }
     }
 }
